A card slot marks how many copies of a card the player holds: a label for a single copy, a badge for two or more. Once the count passes UserCard.MaxCardsCount, neither appears, so the biggest collections look as if they carry no count at all. Please show the count as text in that case, in the form "x12", on slots that have a label assigned for it; slots without one should keep showing nothing there. At most one count mark should be visible at a time, always matching the record whose stats fill the slot.

The slot has two ways to say how many copies a card has. With a count below 2 it turns on the notDuplicate label, and from 2 up to UserCard.MaxCardsCount it turns on cardsCountSprite. Above that maximum the badge is switched off by the `!hasMaximumCardsCount` part of the condition, and the notDuplicate label stays off too, because its branch only runs when the count is under 2. The player with the most copies therefore gets the least information.

The gap is easy to miss because the code does handle the case: it deliberately hides the badge, presumably because the art only goes so far. What is absent is anything to put in its place. A sprite per count cannot scale, but text can, so a label is the natural continuation once the badges run out.

Take a user card with 12 copies, assuming MaxCardsCount is below 12. Under the present lines `needCardsCountSprite` is true and `hasMaximumCardsCount` is true, so the badge is set inactive, the else branch is skipped, and the slot shows no mark. Under the new lines the badge and notDuplicate are both inactive, and the new label is active with the text "x12".

Take a count of 1 as the other end. Today the badge is inactive and notDuplicate is turned on. With the new lines the badge and the new label are inactive and notDuplicate is active, so the visible result is the same. A count exactly equal to MaxCardsCount also keeps its badge, since the present test is strictly greater than and I keep that bound.

There is a second awkwardness in the over-maximum case. Although the badge is hidden, the code still assigns its spriteName and reads the width and height of `GetAtlasSprite()`. If the atlas has no sprite for such a count, that lookup probably gives null and the slot fails halfway through being filled. I cannot be sure what the lookup returns without checking, but there is no value in sizing a badge nobody sees, so I only set the sprite when the badge is actually used.

The user card and the preserved card each carry their own copy of this badge logic, identical apart from the record they read. Adding a third mark to both copies would mean keeping two sets of three-way conditions in step. I prefer to move the choice into one private method that takes the count, and the sprite sizing into another that takes the sprite name. The two records share no type that I can rely on here, so passing plain values is simpler than passing the record.

Neither copy ever turns notDuplicate off; each only turns it on. That is fine if a single record fills the slot, because the marks are cleared at the start. It is not fine if both run in one call, which probably happens when the user card supplies no texture code. A user card count of 1 followed by a preserved card count of 3 would then leave notDuplicate and the badge on together, and a third mark would make such leftovers more likely.

So the shared method sets all three marks every time rather than only the one it wants. A later call then replaces whatever an earlier one showed, and with the same pair of counts the slot ends with only the badge for 3. This is a small visible difference beyond the new label, and it is why the request asks for a single mark that matches the record whose stats are on display.

The placeholder case, where the stats are filled with "-", needs the same treatment. It currently turns on notDuplicate and nothing else, so a badge left from an earlier record would remain beside it. Calling the shared method with a count of 1 keeps the notDuplicate mark that is there today and clears the other two.

The sprite name is read only after a check that the count falls in the badge range. I could pass it straight into the method that picks the mark, but then it would also be read for a count of 1, which the present code avoids. I do not know how that property behaves outside the badge range, so a small predicate for the range is the cautious choice, and the mark method uses the same predicate so the two cannot disagree.

The label has to be assigned on the prefab, and existing prefabs will not have it. I treat it like cardsCountSprite, which the present code already allows to be null by checking it before sizing. UIUtil.TrySetActive is called on that sprite before the check, so it probably tolerates null, and the same should hold for TrySetText; that is worth confirming once on an unassigned slot. On such slots a large count shows no mark, exactly as today. The number appears only once someone wires the label up.

The new label also joins the reset at the start, next to the badge, the in-album mark and notDuplicate. Without that, a slot reused for a card that never gets filled could keep showing "x12" from its previous occupant. The sizing arithmetic itself is unchanged: a 60x30 atlas sprite at height 20 still becomes 40 wide.

Callers should need no change. CharacterCardListController keeps a list of these buttons, and a character test taps OnClickCard; that method is left alone and everything I add is private. The count parameter is an int, which is probably the type both records expose, given the comparison with 2; it should be confirmed when compiling.

A test should pin the edges: counts of 1, 2, MaxCardsCount and MaxCardsCount + 1, each with exactly one active mark when the label is assigned, and the text matching the count in the last case. It should also cover the last case with the label unassigned, expecting no mark and no exception. Finally, filling a slot from a user card with one count and then a preserved card with another should leave only the mark for the second, and the "-" state should show notDuplicate alone.

@@ -4,6 +4,8 @@
  * and texture and enable touch. Stats and texture come from the owned user card when present,
  * otherwise from the preserved card, otherwise the master card's texture is used with "-"
  * placeholders. OnClickCard forwards the card only when an album card exists.
+ * At most one count mark shows at a time: notDuplicate for a single copy, the count badge from 2
+ * up to UserCard.MaxCardsCount, and the count as text above that.
  * SetCardInfoDisplayType shows the status block only in Status mode and only when at least one of
  * the three user records is set.
  */
@@ -52,6 +54,11 @@
         [SerializeField]
         UISprite cardsCountSprite;
 
+        // Optional. Shows the count as text, such as "x12", once it is above the highest count
+        // the badge covers. A slot that leaves this unassigned shows no count mark in that case.
+        [SerializeField]
+        UILabel cardsCountOverflow;
+
         [SerializeField]
         UILabel evolution;
 
@@ -79,6 +86,7 @@
             // nothing from its previous card and ignores taps.
             texture.mainTexture = null;
             UIUtil.TrySetActive(cardsCountSprite, false);
+            UIUtil.TrySetActive(cardsCountOverflow, false);
             UIUtil.TrySetActive(inAlbum, false);
             UIUtil.TrySetActive(notDuplicate, false);
             button.SetTouchAvailable (false);
@@ -99,31 +107,11 @@
                     UIUtil.TrySetText(this.levelRatio, string.Format("{0}/{1}", userCard.Level, userCard.LimitLevel));
                     UIUtil.TrySetText(this.roadProgress, string.Format("{0}%", userCard.RoadProgress));
 
-                    // The count badge shows for counts from 2 up to MaxCardsCount. A count of 1
-                    // shows the notDuplicate label instead. A count above the maximum hides the
-                    // badge but still updates its sprite name below.
-                    bool needCardsCountSprite = userCard.CardsCount >= 2;
-                    bool hasMaximumCardsCount = userCard.CardsCount > UserCard.MaxCardsCount;
-                    UIUtil.TrySetActive(cardsCountSprite, needCardsCountSprite && !hasMaximumCardsCount);
-                    if (needCardsCountSprite)
+                    // The sprite name is read only when the badge is the mark in use.
+                    ShowCardsCount(userCard.CardsCount);
+                    if (HasCardsCountSprite(userCard.CardsCount))
                     {
-
-                        if(cardsCountSprite != null)
-                        {
-                            cardsCountSprite.spriteName = userCard.CardsCountSpriteName;
-
-                            // Keeps the badge's current height and sets its width from the atlas
-                            // sprite's aspect ratio. For an atlas sprite of 60x30 at height 20,
-                            // the ratio is 2.0 and the width becomes 40, truncated by FloorToInt.
-                            var height = cardsCountSprite.height;
-                            var sizeRatio = (float)cardsCountSprite.GetAtlasSprite().width / (float)cardsCountSprite.GetAtlasSprite().height;
-                            cardsCountSprite.width = Mathf.FloorToInt(height * sizeRatio);
-                            cardsCountSprite.height = height;
-                        }
-                    }
-                    else
-                    {
-                        UIUtil.TrySetActive(notDuplicate, true);
+                        SetCardsCountSprite(userCard.CardsCountSpriteName);
                     }
 
                     UIUtil.TrySetText(this.evolution, userCard.Evolution ? AppLocalization.Dictionary.Evolved : AppLocalization.Dictionary.NotEvolved);
@@ -141,24 +129,11 @@
                     UIUtil.TrySetText(this.levelRatio, string.Format("{0}/{1}", preservedCard.Level, preservedCard.LimitLevel));
                     UIUtil.TrySetText(this.roadProgress, string.Format("{0}%", preservedCard.RoadProgress));
 
-                    bool needCardsCountSprite = preservedCard.CardsCount >= 2;
-                    bool hasMaximumCardsCount = preservedCard.CardsCount > UserCard.MaxCardsCount;
-                    UIUtil.TrySetActive(cardsCountSprite, needCardsCountSprite && !hasMaximumCardsCount);
-                    if (needCardsCountSprite)
+                    // Replaces any count mark that the user card left showing.
+                    ShowCardsCount(preservedCard.CardsCount);
+                    if (HasCardsCountSprite(preservedCard.CardsCount))
                     {
-                        if (cardsCountSprite != null)
-                        {
-                            cardsCountSprite.spriteName = preservedCard.CardsCountSpriteName;
-
-                            var height = cardsCountSprite.height;
-                            var sizeRatio = (float)cardsCountSprite.GetAtlasSprite().width / (float)cardsCountSprite.GetAtlasSprite().height;
-                            cardsCountSprite.width = Mathf.FloorToInt(height * sizeRatio);
-                            cardsCountSprite.height = height;
-                        }
-                    }
-                    else
-                    {
-                        UIUtil.TrySetActive(notDuplicate, true);
+                        SetCardsCountSprite(preservedCard.CardsCountSpriteName);
                     }
 
                     UIUtil.TrySetText(this.evolution, preservedCard.Evolution ? AppLocalization.Dictionary.Evolved : AppLocalization.Dictionary.NotEvolved);
@@ -175,7 +150,8 @@
                     UIUtil.TrySetText(this.levelRatio, "-");
                     UIUtil.TrySetText(this.roadProgress, "-");
                     UIUtil.TrySetText(this.evolution, "-");
-                    UIUtil.TrySetActive(notDuplicate, true);
+                    // A count of 1 shows notDuplicate and hides the other count marks.
+                    ShowCardsCount(1);
                 }
 
                 UIUtil.TrySetText(this.name, card.Name);
@@ -204,6 +180,49 @@
                     UIUtil.TrySetActive(inAlbum, true);
                 }
             }
+        }
+
+        // Shows the one count mark that fits the given count and hides the others, so a second
+        // call replaces whatever the first one showed. Below 2 the mark is the notDuplicate label,
+        // up to MaxCardsCount it is the badge, and above that it is the count as text.
+        void ShowCardsCount(int cardsCount)
+        {
+            bool isDuplicate = cardsCount >= 2;
+            bool isAboveMaximum = isDuplicate && cardsCount > UserCard.MaxCardsCount;
+
+            UIUtil.TrySetActive(notDuplicate, !isDuplicate);
+            UIUtil.TrySetActive(cardsCountSprite, HasCardsCountSprite(cardsCount));
+            UIUtil.TrySetActive(cardsCountOverflow, isAboveMaximum);
+
+            if (isAboveMaximum)
+            {
+                UIUtil.TrySetText(cardsCountOverflow, string.Format("x{0}", cardsCount));
+            }
+        }
+
+        // The badge covers counts from 2 up to and including MaxCardsCount.
+        bool HasCardsCountSprite(int cardsCount)
+        {
+            return cardsCount >= 2 && cardsCount <= UserCard.MaxCardsCount;
+        }
+
+        void SetCardsCountSprite(string spriteName)
+        {
+            if (cardsCountSprite == null)
+            {
+                return;
+            }
+
+            cardsCountSprite.spriteName = spriteName;
+
+            // Keeps the badge's current height and sets its width from the atlas sprite's aspect
+            // ratio. For an atlas sprite of 60x30 at height 20, the ratio is 2.0 and the width
+            // becomes 40, truncated by FloorToInt.
+            var height = cardsCountSprite.height;
+            var atlasSprite = cardsCountSprite.GetAtlasSprite();
+            var sizeRatio = (float)atlasSprite.width / (float)atlasSprite.height;
+            cardsCountSprite.width = Mathf.FloorToInt(height * sizeRatio);
+            cardsCountSprite.height = height;
         }
 
         public void OnClickCard()
